When a processor fails, the error report sent back to the caller carries only the outermost exception's message. Many failures in signing, encryption and verification come wrapped: an aggregate from asynchronous work, a reflection or type-initialisation wrapper, or a high-level exception whose real cause sits in its inner exception. In those cases the caller sees a generic or partial text and cannot tell what went wrong. The report should name the actual causes from the whole exception chain, without noise or repeats. Simple single exceptions must keep exactly the message they have today.

Right now Post catches every exception from the null check, the filter check and ProcessTask, logs it, and hands it to CreateErrorReport. That method builds an ErrorReport with the request id, sets IsSuccessful to false and ErrorMessage to exception.Message, and nothing else. The log gets the full exception, but the report the caller receives gets only one line of text from the top of the chain.

This is a real gap because the outer exception is often the least informative one. An AggregateException's own message is a generic summary that says nothing about the cause. TargetInvocationException and TypeInitializationException are pure wrappers whose messages describe the mechanism, not the failure. Even a well-written exception from a processor, such as "Signing failed", usually wraps a lower-level cause, and that cause is the part a user or support engineer actually needs. The processors built on this base do cryptographic and document work, so layered exceptions are probably common here.

I want the report message built from the exception chain. AggregateExceptions are looked through by flattening them and taking each inner exception. Reflection and type-initialisation wrappers are skipped when they have an inner exception. Every other exception contributes its own message and then its inner exception's. The collected messages go one per line, joined with Environment.NewLine, outermost first, so the high-level text still leads.

There are two rules for filtering. Null or whitespace-only messages are skipped. Exact duplicates are skipped too, because wrappers frequently re-throw with the inner message copied. I deliberately do not trim or otherwise rewrite messages. If I did, a simple exception whose message happens to carry surrounding whitespace would come back changed. The requirement is that a single exception with no inner exception produces exactly exception.Message as today.

That requirement covers the messages this base class raises itself. VerifyTask throws an ArgumentException with "Невозможно обработать пустой запрос." and VerifyLicense throws an UnauthorizedAccessException with "Обработка запроса запрещена. Необходимо обновить лицензию." Neither has an inner exception, so the collected list holds exactly that one message and the report text is unchanged. The licence check itself is untouched, and so are the request id handling and IsSuccessful = false.

I also need a fallback. If the chain yields nothing usable, BuildErrorMessage returns exception.Message, which is what the report carries today. That happens with an aggregate that has no inner exceptions, or with a lone exception whose message is blank. So the new code never produces a worse message than the current one. Wrappers with a null InnerException are not skipped; they fall through to the normal branch and contribute their own message, which is better than nothing.

Recursion depth is bounded by a MaxExceptionDepth constant of 10, checked before anything is added. Inner exception chains are finite in practice, but a flattened aggregate can fan out, and a hand-built chain could in principle be very deep. A fixed bound keeps the report readable and the walk safe. Each step into an inner exception or an aggregate child increases the depth by one. The top-level exception is at depth 0, so at most ten levels contribute.

The code itself suggests simpler alternatives. One is exception.GetBaseException().Message. It loses the outer context, and it does not handle aggregates with several causes, because it only follows the first inner exception. Another is exception.ToString(). That would push stack traces and type names to a web caller, which is both noisy and more than the report should expose; the logger already records that detail. A third is the unused ShowError helper, which would pop a message box in the tray. That is a different concern from what the caller receives, and I leave it alone.

Here are two examples. First, a processor's ProcessCore throws an InvalidOperationException with message "Signing failed", wrapping an exception with message "Keyset does not exist". Today the report says only "Signing failed". With the new logic it says "Signing failed", a newline, then "Keyset does not exist". Second, ProcessCore lets an AggregateException escape that wraps a single exception with message "Certificate not found". Today the report carries the aggregate's generic summary text. With the new logic the aggregate is looked through, and the report says just "Certificate not found".

The change touches several places. It needs imports for System.Collections.Generic (the message list) and System.Reflection (TargetInvocationException). It adds the depth constant next to ErrorCaption. The static helpers BuildErrorMessage, CollectMessages, IsWrapper and AddMessage go alongside ShowError in the static section. CreateErrorReport switches to BuildErrorMessage. The header comment currently says the report carries "the exception message", which becomes false, so I rewrite it to describe the chain behaviour. I also add a short comment in Post's catch block. The subclasses need nothing: they still override ProcessCore and call Authorize exactly as before, and Post's signature and return type are the same.

Tests should pin these cases. A null task gives the empty-request message unchanged, with a null request id. A disallowed filter gives the licence message unchanged. A single exception from ProcessCore gives its message verbatim, including one with leading or trailing spaces. A two-level chain gives both messages, newline-separated, outer first. An aggregate with two distinct causes lists both, and one with a repeated message lists it once. A TargetInvocationException around a real cause shows only the cause. A chain deeper than ten levels stops at ten messages. An aggregate with no inner exceptions falls back to its own message.

@@ -2,9 +2,13 @@
  * Shared request pipeline for every task processor. Post rejects a null task, then checks with the
  * website filter that processing is allowed. It then takes a lock from the locker and runs the
  * subclass's ProcessCore while holding it. Any exception on that path is logged and returned as an
- * ErrorReport carrying the exception message, so callers get a report instead of an exception.
+ * ErrorReport, so callers get a report instead of an exception. The report's message is built from
+ * the whole exception chain: aggregate and reflection wrappers are looked through, inner causes are
+ * listed one per line after the outer message, and blank or repeated messages are left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using Lantevan.Lss.Contracts.Reports;
 using Lantevan.Lss.Contracts.Reports.Base;
@@ -23,6 +27,7 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string ErrorCaption = "Ошибка";
+        private const int MaxExceptionDepth = 10;
         private readonly IAuthorizerFactory authorizerFactory;
         private readonly ILocker locker;
         private readonly IWebsiteFilter requestFilter;
@@ -51,6 +56,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                // The report carries the messages of the whole exception chain, not only the outermost one.
                 // The request id is null when the task itself was null.
                 return CreateErrorReport(ex, task?.RequestId);
             }
@@ -62,6 +68,59 @@
             IAuthorizer authorizer = authorizerFactory.CreateAuthorizer(document);
             return authorizer.Authorize(document);
         }
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages, 0);
+            // Fall back to the exception's own message when the chain gave nothing usable.
+            return messages.Count > 0
+                ? string.Join(Environment.NewLine, messages)
+                : exception.Message;
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages, int depth)
+        {
+            if (exception == null || depth >= MaxExceptionDepth)
+            {
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // The aggregate's own message is a generic summary; the causes are its inner exceptions.
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    CollectMessages(inner, messages, depth + 1);
+                }
+                return;
+            }
+
+            if (IsWrapper(exception) && exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages, depth + 1);
+                return;
+            }
+
+            AddMessage(messages, exception.Message);
+            CollectMessages(exception.InnerException, messages, depth + 1);
+        }
+
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is TargetInvocationException || exception is TypeInitializationException;
+        }
+
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+            {
+                return;
+            }
+
+            messages.Add(message);
+        }
+
         private static void ShowError(string errorMessage)
         {
             MessageBox.Show(errorMessage, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -71,7 +130,7 @@
             return new ErrorReport(requestId)
             {
                 IsSuccessful = false,
-                ErrorMessage = exception.Message
+                ErrorMessage = BuildErrorMessage(exception)
             };
         }
         private ReportBase ProcessTask(TTask task)
